The repair selection list does not always sort tanks as intended. A tank at exactly 53 of 100 durability is treated as 52 percent, so it can land ahead of a more damaged one. Entries without a tank have no fixed position, because the answer depends on the order in which two entries are compared, and a sort cannot rely on that. A maximum durability of zero gives no meaningful percentage either.

Please make the order exact and consistent: ascending whole percentage, then ascending tank_id, a tank without a positive maximum counted as 0 percent, and entries without a tank last.

The comparison is meant to put the most damaged tanks first. It takes a floored percentage for each side, and if the two match it swaps in the tank_id values and compares those instead. That intent is sound, and the comment at the top describes it. What fails is that the percentage is sometimes wrong by one, and that entries without a tank get an answer that no ordering can satisfy.

The percentage error comes from the float arithmetic. The code divides hp_current by MaxHp as floats, multiplies by 100 and floors. Many fractions have no exact float form, and when the nearest float lies slightly below the true value, the product can stay slightly below a whole number. Flooring then drops a full percentage point. So the error hits precisely the tanks whose percentage is a whole number, where one would least expect it.

A concrete pair shows the effect. Take x with hp_current 53, MaxHp 100 and tank_id 10, and y with hp_current 525, MaxHp 1000 and tank_id 20. The float nearest 0.53 is about 0.52999997, which times 100 is about 52.999997, so x floors to 52. The value for y is about 52.5 and also floors to 52. The present code sees a tie, falls through to tank_id, finds 10 below 20 and returns -1. The healthier tank goes first. With exact arithmetic x is 53 and y is 52, and the result is 1, which puts the more damaged tank ahead.

The second fault is the early exit for missing tanks. If either data is null, the method returns -1. With x empty and y holding a tank, that says the empty entry comes first. Swap the arguments and it is still -1, which now says the tank comes first. Two empty entries each claim to precede the other, and an empty entry compared with itself is less than itself. A sort relies on the sign flipping when the arguments swap, so the position of such entries depends on the pairs the algorithm happens to pick, and some sort implementations may even reject a comparer like this.

I know that the controller builds an array of Data and hands Compare to the adapter's Create, so this method decides the order of the whole list. Whether that array ever holds an entry without a tank still has to be checked. The comparison explicitly allows for it, though, so its answer there should be a proper one. The signature stays as it is, which keeps that call valid.

For the empty case I have to choose a side, since the present answer amounts to both. I put empty entries last: the list exists to pick a tank to repair, and an entry with nothing to repair should not take the front positions. The empty-versus-tank pair then gives 1 one way round and -1 the other, and two empty entries give 0. This branch runs before anything reads hp_current or tank_id, so neither is ever taken from a null reference.

For the percentage I considered adding a small epsilon before flooring, or rounding instead. Rounding changes what the number means, because 52.6 percent would no longer count as 52. An epsilon only moves the problem: it has to be large enough for the float error yet small enough not to lift a value that is truly just under a whole percent. Multiplying first and dividing afterwards in integers has neither drawback. The casts to float suggest that both durability values are integers, probably int, and I widen to long so that multiplying by 100 cannot overflow.

Integer division brings two details of its own. It throws on a zero divisor, where the float version quietly produces NaN or infinity. Converting those to int has no result the language defines, so today's position for such a tank is not dependable anyway. I treat any maximum that is not positive as 0 percent. The tank then sorts with the fully damaged ones, and tank_id settles ties among them.

The other detail is that integer division truncates towards zero while Mathf.FloorToInt rounds down. For ordinary values these agree. For a negative hp_current they would not: -1 of 100000 floors to -1 but truncates to 0. I do not expect negative durability, but the ordering is documented as floored, so I step the quotient down by one when a negative value leaves a remainder. That keeps the rule whole and costs one condition.

The calculation goes into a small private helper, so both sides are computed by the same code. The direction switch can go as well. isUpper starts as true and is only ever set to true again, so the descending half never runs. Both criteria are ascending, and a single pair of comparisons makes it easy to check that swapping the arguments flips the sign. Without the switch the result for ordinary tanks is unchanged: smaller first, larger second, 0 when both percentage and tank_id match.

That last case deserves a word. Two tanks with the same whole percentage and the same tank_id still compare as equal. I leave it so, because a further criterion would be a new ordering rule and not a repair of the existing one. The comment at the top gains the two rules it does not yet state, the 0 percent case and the place of entries without a tank.

A test should pin the 53 of 100 against 525 of 1000 pair in both directions, expecting 1 and then -1. It should cover empty against tank both ways round, empty against empty as 0, and a zero maximum against a tank at 1 percent, where the zero maximum comes first. An ordinary tie such as 50 of 100 against 505 of 1000 should still be decided by tank_id. Finally, sorting one mixed set from several starting orders should always give the same sequence, provided no two tanks in it share both percentage and tank_id.

@@ -2,7 +2,9 @@
  * Shows one tank in the repair selection list as an icon with a selection cursor, filled from the
  * Data entry the list adapter passes in. Clicking it marks only this entry as selected across the
  * adapter's items and then passes the tank's tank_id to the callback from the entry. Compare
- * orders entries by floored durability percentage, then by tank_id.
+ * orders entries by floored durability percentage, then by tank_id, both ascending. A tank without
+ * a positive maximum durability counts as 0 percent, and entries without a tank go after all
+ * others.
  */
 using DrariLia;
 using LantaTec;
@@ -82,44 +84,60 @@
 
 	public static int Compare(Data x, Data y)
 	{
-		if (x.data == null || y.data == null)
+		bool isEmptyX = x.data == null;
+		bool isEmptyY = y.data == null;
+		if (isEmptyX || isEmptyY)
 		{
-			return -1;
+			// An entry without a tank always goes after one with a tank, and two of them are
+			// equal, so swapping x and y never changes which entry comes first.
+			if (isEmptyX && isEmptyY)
+			{
+				return 0;
+			}
+			return isEmptyX ? 1 : -1;
 		}
 
-
-		bool isUpper = true;
-
 		//耐久度でソート
-		int hp_ratio_x = Mathf.FloorToInt(((float)x.data.hp_current/(float)x.data.MaxHp) * 100);
-		int hp_ratio_y = Mathf.FloorToInt(((float)y.data.hp_current/(float)y.data.MaxHp) * 100);
+		int hp_ratio_x = GetHpPercent(x.data);
+		int hp_ratio_y = GetHpPercent(y.data);
 
 		//耐久度が等しければここでソート
 		if (hp_ratio_x == hp_ratio_y)
 		{
-			//車種IDでソート
+			//車種IDの昇順でソート
 			hp_ratio_x = x.data.tank_id;
 			hp_ratio_y = y.data.tank_id;
-
-			//車種IDの昇順でソート
-			isUpper = true;
 		}
 
-		if (isUpper)
+		if (hp_ratio_x < hp_ratio_y)
 		{
-			if (hp_ratio_x < hp_ratio_y)
-				return -1;
-			else if (hp_ratio_x > hp_ratio_y)
-				return 1;
+			return -1;
 		}
-		else
+		if (hp_ratio_x > hp_ratio_y)
 		{
-			if (hp_ratio_x < hp_ratio_y)
-				return 1;
-			else if (hp_ratio_x > hp_ratio_y)
-				return -1;
+			return 1;
 		}
 
 		return 0;
 	}
+
+	/// <summary>耐久度の割合を小数点以下切り捨ての%で返す</summary>
+	private static int GetHpPercent(PanzerData data)
+	{
+		long maxHp = (long)data.MaxHp;
+		if (maxHp <= 0)
+		{
+			return 0;
+		}
+
+		// Integers keep whole percentages exact; as floats, 53 of 100 would floor to 52.
+		long scaledHp = (long)data.hp_current * 100;
+		long percent = scaledHp / maxHp;
+		if (scaledHp < 0 && scaledHp % maxHp != 0)
+		{
+			// Integer division truncates towards zero, so step down to get the floor.
+			percent--;
+		}
+		return (int)percent;
+	}
 }
